A handler registered on the message bus stays registered until someone removes it. Code that wants to react to just the next message of a type has to unregister itself by hand, and if it does so late or forgets, it runs again. Please let callers register a handler for a single message through `AddOneTimeReceiver(type, processor)`. It should be called for the next message of that type at most once, even if it publishes the same type itself, and then be gone. Removing it earlier or resetting the bus must cancel it, and a later `AddReceiver` should make it permanent. Existing registrations behave as they do now.

The bus has one kind of registration. AddReceiver puts a handler on the list for its type if it is not there already, and publishing walks that list and calls whatever it finds. Nothing in the walk takes a handler off, so the only way to hear one message and no more is for the handler to call RemoveReceiver itself. Handlers in this program, such as the ones for SystemEvent, already deal with RemoveReceiver by hand, and for a wait on a single event that is bookkeeping the bus can do better.

The timing of that removal is where hand-written versions go wrong. Suppose a handler does its work first and removes itself last. If the work publishes another message of the same type, the inner publish builds its own called set, finds the handler still on the list and calls it a second time. If the work throws, the removal never happens and the handler stays. A one-time registration has to leave the list before the call, not after it, and only the publishing loop is in a position to guarantee that.

A wrapper delegate that removes itself and then forwards to the real handler looks tempting, since the loop would need no change. It breaks identity, though: the list relies on delegate equality to avoid duplicates, and RemoveReceiver looks for the delegate it is given. A caller passing its own method would never match the wrapper, so an early cancel would silently do nothing. I keep the caller's delegate on the ordinary list and record separately that it is meant for one message.

That record is a second dictionary, OneTimeHandlers, with one HashSet per message type. The constructor already loops over every enum value to create the lists, so it creates the sets in the same loop and the other methods can index them just as directly. Changing the list's element type to a pair of handler and flag would also work, but every Contains, Remove and comparison in the file would then have to look through the pair. The set leaves those lines alone.

In the loop, the handler is first checked against called, as now. Only then do I try to take it out of the one-time set, and if it was there I also remove it from the list at index i. Take a list of A, X, B with X registered for one message. At i = 1, X leaves, the list becomes A, B, and X is called. The walk then starts again, passes A because it is in called, and reaches B. A second message reaches A and B only. With the present lines and a plain AddReceiver, two messages run A, X, B and then A, X, B again.

The existing restart test compares the entry at i with the handler just called, and that is nearly enough but not quite. If X removes A during its call and registers itself again, the list goes from A, B to B, X. Index 1 holds X once more, the comparison sees no shift, and B would be missed. Going back to the start after every one-time call closes that gap. It costs only a few lookups in called, and no handler runs twice because of it.

Registering again from inside the call behaves sensibly as well. The handler goes to the end of the list, but it is already in called, so this pass skips it before the one-time set is consulted. Its new registration therefore survives for the following message. A one-time handler added by another handler while the same type is being published is called in the current pass, which matches how the loop already treats newly added handlers; I say so in the method's comment, because a caller could reasonably expect otherwise.

Mixing the two kinds needs a rule. If a handler is already on the list, AddOneTimeReceiver changes nothing: a permanent handler gets the next message anyway, and downgrading it would quietly break whoever registered it. The other way round, AddReceiver drops the one-time mark, since the caller is asking for every message. Without that, the Contains check would find the handler present, do nothing, and the handler would vanish after one message despite an explicit permanent registration.

Removal and clearing must keep the set in step with the list. RemoveReceiver drops the mark together with the entry, and the loop that empties every list also clears the matching set. A leftover mark would keep the handler's target object alive for no reason and break the rule that everything in a set is also on the list. Callers that use only AddReceiver, RemoveReceiver and PublishMessage never put anything in a set, so their calls and their order are unaffected.

Tests should publish twice and expect one call, with handlers on both sides of the one-time handler still called once per message in their order. They should also cover a one-time handler that publishes its own type, one that throws, one that registers itself again, and the case where it removes an earlier handler and re-registers while a later one is waiting. Beyond that, I want cancellation before any message, clearing the bus, and both orders of combining the two kinds of registration pinned down.

@@ -1,8 +1,9 @@
 /*
  * Routes each published message to every handler registered for its type, through one shared
- * instance created on first use. The constructor gives every message type an empty list up front,
- * so the other methods can index the dictionary directly. Handlers run in the order they were
- * added.
+ * instance created on first use. The constructor gives every message type an empty list and an
+ * empty set up front, so the other methods can index both dictionaries directly. Handlers run in
+ * the order they were added. A handler added for one message only also sits in the set of its
+ * type, and leaves both just before it is called.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,22 @@
         /// </summary>
         private Dictionary<Message.MessageType, List<ProcessMessage>>  MessageHandlers;  
 
+        /// <summary>
+        /// The handlers that are to be called for one message only. The constructor fills one set
+        /// per enum value, and every handler in a set is also in the list of the same type.
+        /// </summary>
+        private Dictionary<Message.MessageType, HashSet<ProcessMessage>> OneTimeHandlers;
+
         #endregion
 
         private MessageBus()
         {
             MessageHandlers = new Dictionary<Message.MessageType, List<ProcessMessage>>();
+            OneTimeHandlers = new Dictionary<Message.MessageType, HashSet<ProcessMessage>>();
             foreach(Message.MessageType MessageType in Enum.GetValues(typeof(Message.MessageType)))
             {
                 MessageHandlers[MessageType] = new List<ProcessMessage>();
+                OneTimeHandlers[MessageType] = new HashSet<ProcessMessage>();
             }
         }
 
@@ -56,6 +65,7 @@
             // also called in this pass. A handler removed during a call shifts the ones after it
             // down, so the list is then gone over again from the start, passing those already called.
             HashSet<ProcessMessage> called = new HashSet<ProcessMessage>();
+            HashSet<ProcessMessage> OneTimeProcessors = OneTimeHandlers[message.Type];
             for(int i = 0; i < MessageProcessors.Count(); i++)
             {
                 ProcessMessage processor = MessageProcessors[i];
@@ -63,8 +73,17 @@
                 {
                     continue;
                 }
+                // A one-time handler comes off the list before its call, so it is gone even if it
+                // throws, and a message of the same type that it publishes does not reach it.
+                bool oneTime = OneTimeProcessors.Remove(processor);
+                if(oneTime)
+                {
+                    MessageProcessors.RemoveAt(i);
+                }
                 processor(message);
-                if(i >= MessageProcessors.Count() || MessageProcessors[i] != processor)
+                // A one-time handler may have added itself again and landed on the same index, so
+                // after one the list is always gone over again.
+                if(oneTime || i >= MessageProcessors.Count() || MessageProcessors[i] != processor)
                 {
                     i = -1;
                 }
@@ -82,6 +101,23 @@
             {
                 MessageHandlers[type].Add(processor);
             }
+            // A handler that was waiting for one message only is permanent from here on.
+            OneTimeHandlers[type].Remove(processor);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called for the next message of the type and then removed. When it
+        /// is added while a message of that type is being published, that message is the one it gets.
+        /// RemoveReceiver cancels it, and AddReceiver makes it permanent.
+        /// </summary>
+        public void AddOneTimeReceiver(Message.MessageType type, ProcessMessage processor)
+        {
+            // A handler already on the list gets the next message anyway, so it is left as it is.
+            if(!MessageHandlers[type].Contains(processor))
+            {
+                MessageHandlers[type].Add(processor);
+                OneTimeHandlers[type].Add(processor);
+            }
         }
 
         #endregion
@@ -91,6 +127,7 @@
             if(MessageHandlers.ContainsKey(messageType) && MessageHandlers[messageType].Contains(MessageProcessor))
             {
                 MessageHandlers[messageType].Remove(MessageProcessor);
+                OneTimeHandlers[messageType].Remove(MessageProcessor);
             }
         }
 
@@ -98,9 +135,10 @@
         {
             foreach(KeyValuePair<Message.MessageType, List<ProcessMessage>> entry in MessageHandlers)
             {
-                // Empties each list but keeps its key, so a later publish finds an empty list
-                // rather than a missing one.
+                // Empties each list and set but keeps their keys, so a later publish finds them
+                // empty rather than missing.
                 entry.Value.RemoveRange(0, entry.Value.Count());
+                OneTimeHandlers[entry.Key].Clear();
             }
         }
     }
